The server map can only be driven with the mouse. Esc should close the open server card, and when no card is open it should leave the map the way the close button does. Enter should confirm the selected server when it is online. Keyboard users and people who expect a quick dismiss currently have no shortcut.

Today every way out of this control is a mouse action. Close_Click sets Result to null and raises Closed. SelClose_Click and a press on the map call HideSelection. SelConfirm_Click picks the selected server only when it is online. The control never asks for keyboard focus, so key presses do not reach it. The host probably swaps this UserControl into its window and waits for Closed, so a keyboard shortcut has to be handled here.

I subscribe to PreviewKeyDown on the control itself rather than on each button. Tunnelling reaches the control first, even when a child button inside it, such as the zoom buttons or the card buttons, holds focus after a click. For keys to arrive at all, the control must be focusable and must take focus once loaded. I set Focusable in the constructor and call Focus() in OnLoaded. I also set FocusVisualStyle to null so no dashed focus rectangle appears around the whole map.

Esc works in layers. If _selected is set, the card is open, because ShowSelection sets it and makes SelCard visible, so I call HideSelection. That mirrors the card's close button and eases the view back to the full map. Otherwise Esc does exactly what Close_Click does, with Result null and Closed raised, so the caller leaves its combo selection unchanged. I check _selected instead of SelCard.Visibility on purpose. During the 180 ms fade-out the card is still Visible, but _selected is already null, so a second quick Esc closes the map instead of rerunning the hide. Enter uses the same guard as SelConfirm_Click, `_selected is { IsActive: true }`, so the "soon" entries cannot be picked from the keyboard either. Other keys are left unhandled.

Example: with Germany selected and online, Enter calls Pick, Result becomes that server and Closed fires. Before this change the same key did nothing. With an offline server selected, Enter does nothing and Esc closes the card. A second Esc then closes the map with Result null. A test should pin down that two Esc presses in a row end with Closed raised exactly once and Result null.

@@ -80,6 +80,25 @@
         HeaderBar.MouseLeftButtonDown += (_, e) => { if (e.ButtonState == MouseButtonState.Pressed) Window.GetWindow(this)?.DragMove(); };
         // клики по карточке/кнопкам не уводят в пан карты
         SelCard.MouseLeftButtonDown += (_, e) => e.Handled = true;
+        // клавиатура: Esc — закрыть карточку, затем карту; Enter — выбрать онлайн-сервер
+        Focusable = true;
+        FocusVisualStyle = null;
+        PreviewKeyDown += OnKey;
+    }
+
+    void OnKey(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape)
+        {
+            e.Handled = true;
+            if (_selected != null) HideSelection();
+            else { Result = null; Closed?.Invoke(); }
+        }
+        else if (e.Key == Key.Enter && _selected is { IsActive: true })
+        {
+            e.Handled = true;
+            Pick(_selected);
+        }
     }
 
     void OnLoaded(object sender, RoutedEventArgs e)
@@ -93,6 +112,8 @@
         ApplyTransform();
         WorldLayer.Opacity = 0;
         WorldLayer.BeginAnimation(OpacityProperty, new DoubleAnimation(0, 1, Ms(380)));
+        // Takes keyboard focus so Esc/Enter reach OnKey without a click first.
+        Focus();
         // Not awaited. Without a location there is no client dot, and selection falls back to
         // zooming onto the server alone.
         _ = LoadClientGeoAsync();
